The report test writes to a fixed file in the temporary folder and never clears it first. A report left by an earlier run can therefore stand in for the one being built. The test also ignores whether pdftotext succeeded, so an unreadable PDF only fails later on the text checks.

The glossary test has two gaps. It fails with a bare file-not-found error when the viewer was never called, and it only checks the glossary's first bytes, not that the file can be read. Both tests should fail for the real reason and check that each delivered PDF is readable.

The first test builds a type 2 project, calls `CreateProject` with a path under the temporary folder, and then checks what lands in `rapport-test.pdf`. The path is always the same and nothing removes the old file before the report is built. If `CreateProject` someday writes nothing, or fails silently, a file from an earlier run still sits there. `Assert.StartsWith("%PDF", ...)` would pass on it, and the text checks would run against stale content. The glossary test already guards against this pattern: it deletes `ouvert.txt` before starting. I want the report test to do the same with its output file, and then assert that the file exists again after `CreateProject`, with a message naming the path.

The pdftotext call sits inline. The test reads its standard output to the end, waits for it, and never looks at the exit code. If the tool rejects the file, standard output is probably empty and the first failure reads as "REF-42 not found". That hides the cause. The exit code should be checked, and a non-zero code should fail the test at that point.

The glossary test needs the same extraction. Today it reads the recorded path and checks only that the target starts with `%PDF`. A truncated or broken PDF still starts with those four bytes. Reading the glossary back as text and requiring a non-blank result shows the delivered file is a real PDF that pdftotext can open. I am not asserting any particular words, because I do not know the glossary's wording, and guessing would make the test brittle. Non-blank text is a fair floor for a glossary.

Because both tests need to run pdftotext, check its exit code and return the text, I want one private static helper at the bottom of the class. The existing comment about `-` meaning standard output, and about reading before `WaitForExit` to avoid a full pipe, moves there with the code it describes. I keep the call exactly as it is: same arguments, `UseShellExecute = false`, only standard output redirected. I leave standard error alone, because reading two redirected streams in sequence can block, and the exit code already says what I need. The helper asserts `Equal(0, outil.ExitCode)` and returns the text, so the report test's zone and reference checks stay unchanged.

On the glossary side, the polling loop tries at most 50 times, 100 ms apart, and then falls through quietly whether or not `ouvert.txt` appeared. The next line calls `File.ReadAllText` on it, so a viewer that was never invoked shows up as a `FileNotFoundException` naming a temp path. That says nothing about `Glossaire`. An `Assert.True(File.Exists(...), ...)` placed before the read turns this into a message saying xdg-open received no file. This check sits after the `finally`, so PATH is already restored when it fails. That matches the current order.

Here is how a run with a stale report behaves. Suppose an earlier run left a valid `rapport-test.pdf` and `CreateProject` now throws nothing but writes nothing. Today every assertion passes against the old file. With the new lines, `File.Delete` removes it first, and the existence check fails with "CreateProject n'a pas écrit" followed by the path. Now suppose the report is written but damaged after the header. Today the `%PDF` check passes, pdftotext exits non-zero, `texte` is probably empty, and the failure is the `Contains("REF-42")` assertion. With the helper, the failure is the exit-code assertion, expected 0.

Some edge cases. `File.Delete` on a missing file does nothing, so a first run on a clean machine behaves as before. The existing `Assert.StartsWith("%PDF", File.ReadAllText(fichier))` stays. It runs after the helper now, but it checks the same thing. In the glossary test, the `EndsWith` and `%PDF` assertions stay where they are, and the text check comes after them, so a wrong path still fails on the path first.

No new imports are needed: `Process`, `ProcessStartInfo`, `File` and `Assert` are already in use. No public name changes. The helper is private to the test class, and `Program.serv` and `cPDFCreator` are called exactly as before.

@@ -19,14 +19,13 @@
             cProjet p = Projets.Nouveau(2, -15);
             cCalculEuroCode calcul = Projets.Calcule(p);
             string fichier = Path.Combine(Path.GetTempPath(), "rapport-test.pdf");
+            // A report left by an earlier run must not stand in for the one built here.
+            File.Delete(fichier);
 
             new cPDFCreator().CreateProject(p, calcul, fichier);
 
-            // With - as its output, pdftotext writes the text to standard output. That output is
-            // read to the end before WaitForExit, so a full pipe cannot stall the tool.
-            Process outil = Process.Start(new ProcessStartInfo("pdftotext", "\"" + fichier + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            string texte = outil.StandardOutput.ReadToEnd();
-            outil.WaitForExit();
+            Assert.True(File.Exists(fichier), "CreateProject n'a pas écrit " + fichier);
+            string texte = TexteDuPdf(fichier);
             Assert.StartsWith("%PDF", File.ReadAllText(fichier));
             Assert.Contains("REF-42", texte);
             Assert.Contains("J + NOUE", texte);
@@ -62,10 +61,26 @@
             {
                 System.Environment.SetEnvironmentVariable("PATH", path);
             }
+            // Without ouvert.txt the viewer was never called; say so rather than fail on the read.
+            Assert.True(File.Exists(Path.Combine(dossier, "ouvert.txt")), "xdg-open n'a reçu aucun fichier");
             string ouvert = File.ReadAllText(Path.Combine(dossier, "ouvert.txt")).Trim();
             Assert.EndsWith("/GlossaireROOFCODES.pdf", ouvert);
             // The recorded path must lead to an existing file that starts with the PDF header.
             Assert.StartsWith("%PDF", File.ReadAllText(ouvert));
+            // The header alone does not prove the file is whole: it must also read back as text.
+            Assert.False(string.IsNullOrWhiteSpace(TexteDuPdf(ouvert)));
+        }
+
+        // Reads a PDF back as text. With - as its output, pdftotext writes the text to standard
+        // output. That output is read to the end before WaitForExit, so a full pipe cannot stall
+        // the tool. A non-zero exit code means the file could not be read as a PDF.
+        private static string TexteDuPdf(string fichier)
+        {
+            Process outil = Process.Start(new ProcessStartInfo("pdftotext", "\"" + fichier + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+            string texte = outil.StandardOutput.ReadToEnd();
+            outil.WaitForExit();
+            Assert.Equal(0, outil.ExitCode);
+            return texte;
         }
     }
 }
